The service cannot reach an API that is hosted under a sub-path. Any path in the constructor's url, such as a virtual directory, is silently dropped, and every request goes to the host root. Requests should keep the configured path, so the client works behind a prefix.

The constructor builds the HttpClient with `BaseAddress = new Uri(url)`, and each method sends a relative uri that starts with '/': "/SystemConfiguration/GetList", "/SystemConfiguration/GetItem/" plus the escaped key, and "/SystemConfiguration/Insert". A relative reference with a leading slash replaces the whole path of the base address. So for a url of http://host/api the GetList request goes to http://host/SystemConfiguration/GetList rather than http://host/api/SystemConfiguration/GetList. The constructor comment already admits this. A deployment under a virtual directory or behind a reverse-proxy prefix cannot use this client at all.

The obvious alternative is to force a trailing slash onto BaseAddress and drop the leading slash from each request path, so normal URI resolution does the work. That ties the result to whatever `_httpClient` holds at send time. The property is public and settable, and some callers replace it with a recording client after construction. If such a client has a base address with a path but no trailing slash, the relative paths would start resolving differently than today. I prefer to take the path from the constructor's url once. I trim its trailing '/' and keep it in a readonly `_basePath`, then prefix it onto the existing leading-slash paths. With no path in the url nothing changes at all, and a swapped-in client still sees the same request paths it sees now.

Examples: for http://host, AbsolutePath is "/", `_basePath` becomes "", and GetItem("PageSize") still sends /SystemConfiguration/GetItem/PageSize. For http://host/api/ or http://host/api, `_basePath` is "/api", and Insert posts to /api/SystemConfiguration/Insert instead of /SystemConfiguration/Insert. AbsolutePath is already escaped, so a prefix such as "/my%20api" stays a valid relative reference. A query string in the url was ignored before and is still ignored. The server url used by the tests is probably a bare host, so their requests should be unchanged.

The constructor comment has to change, because it now says the path is dropped. A test should pin down that a service built with a path-bearing url, such as the test server's url plus "/api", requests /api/SystemConfiguration/GetList. It should also pin down that a bare-host url keeps the current paths for all three calls.

@@ -23,16 +23,22 @@
     /// Public and settable; every later call on this instance goes through it.
     /// </summary>
     public HttpClient _httpClient { get; set; }
+    /// <summary>
+    /// Path of the constructor url without its trailing '/', put in front of every request path.
+    /// </summary>
+    private readonly string _basePath;
     #endregion
     #region Constructors
     public SystemConfigurationService(string url)
     {
-        // A url that is not an absolute URI throws here. The request paths start with '/', so they
-        // resolve from the host root of this address, and any path in the url is dropped.
+        // A url that is not an absolute URI throws here. Any path in the url, such as a virtual
+        // directory the API is hosted under, is kept as a prefix of every request path.
+        var baseAddress = new Uri(url);
         this._httpClient = new HttpClient()
         {
-            BaseAddress = new Uri(url)
+            BaseAddress = baseAddress
         };
+        this._basePath = baseAddress.AbsolutePath.TrimEnd('/');
     }
     #endregion
 
@@ -47,7 +53,7 @@
         var statusCode = HttpStatusCode.InternalServerError;
         try
         {
-            var uri = "/SystemConfiguration/GetList";
+            var uri = _basePath + "/SystemConfiguration/GetList";
 
             var request = new HttpRequestMessage(HttpMethod.Get, uri);
             if (!string.IsNullOrEmpty(token))
@@ -85,7 +91,7 @@
         try
         {
             // The key is URL-escaped, so a key containing '/' or '?' is sent as part of the key.
-            var uri = "/SystemConfiguration/GetItem/" + Uri.EscapeDataString(key);
+            var uri = _basePath + "/SystemConfiguration/GetItem/" + Uri.EscapeDataString(key);
 
             var request = new HttpRequestMessage(HttpMethod.Get, uri);
             if (!string.IsNullOrEmpty(token))
@@ -125,7 +131,7 @@
         var statusCode = HttpStatusCode.InternalServerError;
         try
         {
-            var uri = "/SystemConfiguration/Insert";
+            var uri = _basePath + "/SystemConfiguration/Insert";
 
             var request = new HttpRequestMessage(HttpMethod.Post, uri);
             if (!string.IsNullOrEmpty(token))
